The holster wheel can only be steered by mouse spin, the scroll wheel or the right stick, one slot at a time. With a long ring, reaching an item on the far side takes several notches or a wide flick, and overshooting is easy. On keyboard and mouse I want number keys 1–9 to jump straight to the matching slot while Hide is held, with each of those slots showing its number. The ring should still animate smoothly and turn the short way round. A jump should also work together with the Dual Wield left/right picks. Gamepad behaviour stays as it is.

Today the mouse route of `Tick`, while the wheel is open, reads only two things. `ReadPickInput` runs when Dual Wield is installed, then `ReadSpinInput` runs. The spin input turns accumulated mouse X into steps of `MouseStep` (55 px) and each scroll notch into one step. Every selection change is a ±1 on `_targetIndex`, and `Animate` then slides `_currentIndex` toward it with `SmoothDamp`. On a seven-item ring, reaching the item opposite the pointer means three scroll notches or about 165 px of steady sideways mouse movement. Nothing lets the player name a slot directly. That matters because the wheel is meant for quick draws during play.

Number keys are the natural shortcut: the digit row sits next to the hand that is holding Hide. I will only map 1–9, using `KeyCode.Alpha1 + k` for k from 0 to 8. Those enum values are consecutive, and a tenth key would be odd. I read them through `BepInEx.UnityInput.Current`, which the file already uses for mouse buttons and the scroll delta, so no new input path is needed. Slot k+1 is item index k, the order in which `Open` builds `_slots`. That order does not depend on where the ring starts, so a number always means the same item during one opening.

The jump should not simply set `_targetIndex = k`. `_targetIndex` is an unbounded counter that `Selected` wraps with `Mod`, and `_currentIndex` chases the raw value. Setting a small absolute index after several spins would make the ring whirl back through many full turns. Instead I add the shortest signed distance on the loop. I take `delta = Mod(k - Selected, n)`, and if `delta > n / 2` I subtract `n`. With n = 7, `Selected` = 5 and `_targetIndex` = 12, pressing 2 (k = 1) gives `Mod(-4, 7)` = 3. That is not above 3, so the target becomes 15, and `Mod(15, 7)` = 1, the wanted item, three slots forward. With n = 6, `Selected` = 5 and key 1, the delta is `Mod(-5, 6)` = 1, a single step forward across the seam instead of five back. An exact half turn, such as n = 6 with delta 3, goes forward, which is harmless.

When I apply a jump I also zero `_mouseAccum`. Otherwise a leftover partial drag of, say, 40 px plus a small nudge in the same frame's `ReadSpinInput` could push the selection one slot past the item the player just named. Only the first key found in the loop is honoured, and then the method returns, so pressing two digits in one frame cannot cause a double jump.

The order of calls in `Tick` matters for Dual Wield. `ReadPickInput` reads `Selected` to decide which item a left or right click marks. Running the digit read before it means that a jump and a click in the same frame pick the newly chosen item. That matches what the player sees once the label pops. `ReadSpinInput` keeps running after both, unchanged.

A wheel with one item, or none, has nothing to choose, so the digit read returns early when `_items.Count <= 1`, mirroring `ReadSpinInput` and `ReadStickInput`. The gamepad route never calls the new read. Pads have no digit row, and the pad branch returns before the mouse code anyway.

For the numbers to be discoverable, each slot gets a small label in its upper-left corner, mirroring the side badge that `CreateSlot` places at the lower right. It uses the same `NewText` helper and `FindGameFont`, `HintColor`, and a smaller size range of 16 to 11. The slot's `CanvasGroup` already drives its alpha in `Animate`, and its root's scale is set there too, so the number fades and pops with the slot without extra per-frame work. That also means I only need a field on `Slot` and no change in `Animate`. The label is filled only when the route is not the gamepad, the ring has more than one item and the index is below 9. Slots 10 and up, single-item wheels and pad wheels show nothing.

`_gamepad` and `_items` are both settled before `Open` calls `CreateSlot`, so the check is safe at build time. `Open` destroys and rebuilds all slots on every opening, so switching between pad and mouse between holds updates the numbers naturally.

One thing still has to be checked in play. The game's own hotbar also listens to the digit row, and pressing 1 with the wheel open must not use hotbar item 1 as well. The existing `BlocksInput`-based patches probably already suppress player input while the wheel is open, but it needs confirming. The class summary also has to mention the number keys, since it lists the ways to choose.

A test should pin down several things. With n = 7 and `Selected` = 5, key 2 must select index 1 with `_targetIndex` rising by 3. Key 8 on a five-item ring must do nothing. A one-item wheel must ignore digits and show no number. In dual mode, a digit plus a left click in the same frame must mark the newly selected item as E. The pad wheel must show no numbers.

@@ -6,8 +6,9 @@
 
 namespace ValheimHolster {
   /// <summary>
-  /// Quick Holster Wheel: hold Hide to open; mouse spin, scroll wheel or right stick to choose;
-  /// release Hide to draw the selected item.
+  /// Quick Holster Wheel: hold Hide to open; mouse spin, scroll wheel, number keys 1-9 or right
+  /// stick to choose; release Hide to draw the selected item.
+  /// On keyboard/mouse the first nine slots show their number; pressing it jumps straight there.
   /// Slots sweep from the selection pointer and pop in when the wheel opens; colored glow on selection.
   /// </summary>
   internal static class HolsterWheel {
@@ -159,6 +160,8 @@
             Close(instant: false);
             return;
           }
+          // digits first, so a same-frame pick click lands on the slot just jumped to
+          ReadDigitInput();
           if (dual) ReadPickInput();
           ReadSpinInput();
         }
@@ -217,6 +220,25 @@
       }
     }
 
+    /// <summary>Number keys 1-9 jump straight to the matching slot (1 = first item on the ring).
+    /// The target moves by the shortest signed distance on the loop, so the spin never turns more
+    /// than half a ring.</summary>
+    private static void ReadDigitInput() {
+      int n = _items.Count;
+      if (n <= 1) return;
+      int count = Mathf.Min(n, 9);
+      for (int k = 0; k < count; k++) {
+        if (!BepInEx.UnityInput.Current.GetKeyDown(KeyCode.Alpha1 + k)) continue;
+        // e.g. 7 items, Selected 5, key 2 (k = 1): Mod(-4, 7) = 3 → three slots forward
+        int delta = Mod(k - Selected, n);
+        if (delta > n / 2) delta -= n;
+        _targetIndex += delta;
+        // drop a leftover partial drag so it cannot nudge past the chosen slot
+        _mouseAccum = 0f;
+        return;
+      }
+    }
+
     private static string ItemName(ItemDrop.ItemData item)
       => Localization.instance != null ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
 
@@ -454,6 +476,7 @@
       public CanvasGroup Group;
       public Image Glow, Base, Rim, Icon;
       public TMP_Text Badge;
+      public TMP_Text Number;
       public float Pop;
       public bool Holstered;
     }
@@ -479,6 +502,9 @@
       const float badgeOffset = SlotSize * 0.36f;
       s.Badge = NewText("Badge", rt, FindGameFont(), 22f, 14f, PickColor, new Vector2(badgeOffset, -badgeOffset), 34f, FontStyles.Bold);
       s.Badge.text = "";
+      // slot number in the upper-left corner (keyboard/mouse only, first nine slots of a real choice)
+      s.Number = NewText("Number", rt, FindGameFont(), 16f, 11f, HintColor, new Vector2(-badgeOffset, badgeOffset), 30f, FontStyles.Bold);
+      s.Number.text = !_gamepad && _items.Count > 1 && index < 9 ? (index + 1).ToString() : "";
       return s;
     }
 
